Giving a hero several gifts in a row on the hero info panel is slow and messy. Each press starts its own icon flight and closeness count, these overlap, and the closeness number jumps backwards. Closing the panel mid-gift also leaves the sequence running over whichever hero is opened next.

Let players tap through: pressing any gift button, even one that gives nothing, should settle the gift still playing, with the hero's reaction and the right closeness, before the new gift starts. Closing the panel should end the sequence silently. Tutorial gifts must keep playing in full.

A gift press goes to Gift, which asks NowItem.Gift for the closeness gained and, if that is above zero, starts IEGift with the button index and the points. The coroutine flies the icon to the hero, plays the reaction, counts the closeness label up, and finally refreshes the gift buttons and the panel text. Nothing holds on to the running coroutine, so nothing can shorten it or even tell that one is playing. That missing handle is behind both the slow feel and the wrong numbers.

The count assumes that only one gift is in play. Its start is closeness minus point, read when the icon lands, on the stated grounds that NowItem.closeness already includes the gift. With a second gift applied in the meantime, that figure includes both, so the first count begins too high and the second repeats the same numbers.

Take a hero at closeness 54 and two gifts worth 3 each, the second pressed while the first icon is still flying. Closeness is 60 by the time either icon lands. Both coroutines therefore start from 57 and step through 57, 58 and 59, a little apart. The label climbs, drops back when the second begins, and climbs again, and the first coroutine sets the settled colour while the second is still counting.

Closing has a related fault. Close hides the heroes and deactivates InnerGobj but leaves the coroutine alone. IEGift reads NowItem as it runs, and Open replaces it, so a gift begun on one hero can land on another. BattleDeckItem opens the panel with whichever hero was picked, so this only takes a quick close and a second pick. If the second hero has closeness 20 and the old gift was worth 3, the count starts at 17 for a hero who received nothing.

The simplest alternative is to ignore presses while a gift is playing. That would keep the numbers right, but it makes handing over ten gifts slower than it is now, which is the opposite of what a player wants. A queue would keep every animation in full and take longer still. Letting the next press settle the current gift gives correct numbers and a fast rhythm, so that is the behaviour I want.

To do that I keep the handle that StartCoroutine returns in GiftRoutine, and the points of a gift whose icon has not yet landed in PendingGiftPoint. StopGift stops the coroutine and puts the gift buttons and the label colour back, and returns whether there was anything to stop. SkipGift builds on it for the button press: it also plays the reaction if that has not happened yet, and then calls SetInfo.

The order inside Gift matters. SkipGift has to run before NowItem.Gift, because SetInfo shows live values. In the example, settling first puts 57 on the label, and only then does the second gift raise closeness to 60. Its count starts from 57 as well, so the label never moves backwards. If the new gift were applied first, settling would show 60 and the count would then fall back to 57.

A consequence of that order is that a press which gives nothing still settles the gift in progress. I think this is right. Somebody who has just used the last gift of a kind can tap the same button again to hurry the animation along, and because the returned value is zero or less, no new one starts. With no gift playing, such a press behaves as it does today.

I do not want quick tapping to swallow the feedback. The landing block plays the Hit0 animation, the gift effect, the sound and the speech bubble, so I move it into ShowGiftReaction and let both the coroutine and SkipGift use it. It clears PendingGiftPoint as it starts, so a gift cut short during the count does not get a second reaction, while one cut short in flight gets its reaction at once. The try with the empty catch goes along unchanged, so a point value outside Sprite_Ficons is still tolerated.

Closing needs the quieter half. A reaction sound from a panel that is going away would be odd, so Close uses StopGift alone. There is a second reason: RealSellHero calls Close after ThisSell, and I would rather not have SetInfo read a hero that has just been sold. StopGift touches only the shared gift buttons and the label colour. The colour has to be restored there, since a stop in the middle of the count would otherwise leave the label green for the next hero.

The tutorial is the case to be careful with. At the end of IEGift, when isTutorialOn is set, the coroutine waits briefly and calls CompleteAction, so stopping it early would leave the tutorial waiting for a step that never arrives. Calling CompleteAction from the skip path could advance the tutorial in the middle of a press, just before Gift compares GetNowType. StopGift therefore declines while the tutorial is on, and gifts there play exactly as they do now, including any overlap.

The normal ending and the early one should leave the panel in the same state, so the tail of IEGift and StopGift share EndGift. It clears the handle, calls SetGift, which also sends the buttons home, and restores the colour. The handle is cleared before the tutorial pause, so that pause is never seen as a gift that can be skipped. PendingGiftPoint may stay above zero after a close, but it is only read once StopGift has found a running gift, and Gift sets it afresh before each start.

The public methods keep their names and signatures, so buttons wired to Gift and Close need no rewiring. NowItem.Gift is still called once for every press, so what a player spends and gains does not change; only the presentation does. A single gift left to finish runs through the same flight, reaction, count and refresh as before.

A play mode test should start at closeness 54, give two gifts of 3 in quick succession, and check that the label reads 57 right after the second press, never decreases, and ends on 60. It should also press a button with no stock during a flight and expect exactly one reaction and a settled label. Another case should close during the count, open a different hero, and find that hero's closeness untouched, the label not green and no late sound. The last should run a tutorial gift with a second press during it and confirm that CompleteAction still arrives.

@@ -1,7 +1,8 @@
 /*
  * Runs the hero info panel for one hero item. Open stores that item in NowItem, shows the hero
  * model, and fills the item slot, stats and gift counts; every other method reads NowItem. Gift
- * buttons start IEGift, which flies the gift icon to the hero and counts closeness up. IELevelUp
+ * buttons start IEGift, which flies the gift icon to the hero and counts closeness up; outside the
+ * tutorial, the next gift press settles it at once and Close ends it silently. IELevelUp
  * counts CP up the same way. Selling goes through a confirm popup and sets isResetData, so that
  * Close re-sorts the decks instead of refreshing only this hero's entry.
  */
@@ -103,6 +104,17 @@
     /// </summary>
     bool isResetData = false;
 
+    /// <summary>
+    /// The IEGift that is playing now, or null. Kept so that the next gift press or Close can cut
+    /// it short.
+    /// </summary>
+    Coroutine GiftRoutine = null;
+    /// <summary>
+    /// Closeness points of the gift whose icon is still flying; ShowGiftReaction sets it to zero.
+    /// Only meaningful while GiftRoutine is set.
+    /// </summary>
+    int PendingGiftPoint = 0;
+
     void Start()
     {
         // Assumes exactly four gift buttons in Rect_Gifts.
@@ -155,6 +167,9 @@
     }
     public void Close()
     {
+        // A gift still playing must not run on over the next hero. SetInfo is not called here,
+        // because the hero may just have been sold.
+        StopGift();
         MonoSingleton<HeroInnerManager>.instance.AllHideHero();
         MonoSingleton<EscapeKey>.instance.RemoveAction();
         InnerGobj.SetActive(false);
@@ -312,19 +327,7 @@
             // stops exactly on the hero.
             Rect_Gifts[idx].position = Vector2.Lerp(PrevPos, GoalPos, _time / _dtime);
         }
-        NowInnerItem.PlayAnim(AnimHash.Hit0);
-        MonoSingleton<LUI_Effects>.instance.Play_Gift(CharPosTrans.position);
-        SoundManager.instance.PlayOneShot(69);
-
-        try
-        {
-            Gobj_SpeechBubble.SetActive(true);
-            // The icon index is point - 1, and the empty catch keeps the coroutine going if point
-            // falls outside Sprite_Ficons.
-            Image_SpeechBubble.sprite = Sprite_Ficons[point - 1];
-            Anim_SpeechBubble.Play(AnimHash.Idle, 0, 0);
-        }
-        catch { }
+        ShowGiftReaction(point);
 
         // NowItem.closeness already includes the gift, because Gift runs before this coroutine.
         // The count therefore starts at closeness minus point: with closeness 57 and point 3 it
@@ -340,10 +343,8 @@
         }
 
         yield return new WaitForSeconds(.2f);
-        Rect_Gifts[idx].position = Pos_Gifts[idx];
-        SetGift();
+        EndGift();
         SetInfo();
-        Text_Closeness.color = new Color(0 / 255f, 255 / 255f, 248 / 255f);
         if (MonoSingleton<LobbyTutorial>.instance.isTutorialOn)
         {
             // In the tutorial the action is completed only after the animation has finished and a
@@ -383,17 +384,81 @@
         Gobj_Btns.SetActive(false);
         Gobj_Gift_Btns.SetActive(true);
     }
+    /// <summary>
+    /// The hero's answer to a gift: hit animation, effect, sound and speech bubble.
+    /// </summary>
+    void ShowGiftReaction(int point)
+    {
+        PendingGiftPoint = 0;
+        NowInnerItem.PlayAnim(AnimHash.Hit0);
+        MonoSingleton<LUI_Effects>.instance.Play_Gift(CharPosTrans.position);
+        SoundManager.instance.PlayOneShot(69);
+
+        try
+        {
+            Gobj_SpeechBubble.SetActive(true);
+            // The icon index is point - 1, and the empty catch keeps the caller going if point
+            // falls outside Sprite_Ficons.
+            Image_SpeechBubble.sprite = Sprite_Ficons[point - 1];
+            Anim_SpeechBubble.Play(AnimHash.Idle, 0, 0);
+        }
+        catch { }
+    }
+    /// <summary>
+    /// Common end of a gift, whether it played in full or was cut short.
+    /// </summary>
+    void EndGift()
+    {
+        GiftRoutine = null;
+        // SetGift also sends every gift button back to its start position.
+        SetGift();
+        Text_Closeness.color = new Color(0 / 255f, 255 / 255f, 248 / 255f);
+    }
+    /// <summary>
+    /// Stops the gift that is playing, without any reaction. Returns false if nothing was stopped.
+    /// </summary>
+    bool StopGift()
+    {
+        if (GiftRoutine == null)
+            return false;
+        // The tutorial waits for CompleteAction at the end of IEGift, so its gifts always play in
+        // full.
+        if (MonoSingleton<LobbyTutorial>.instance.isTutorialOn)
+            return false;
+
+        StopCoroutine(GiftRoutine);
+        EndGift();
+        return true;
+    }
+    /// <summary>
+    /// Jumps to the result of the gift that is playing, if any.
+    /// </summary>
+    void SkipGift()
+    {
+        if (!StopGift())
+            return;
+
+        // Above zero only if the icon had not reached the hero yet.
+        if (PendingGiftPoint > 0)
+            ShowGiftReaction(PendingGiftPoint);
+        SetInfo();
+    }
     public void Gift(int _idx)
     {
+        // Must run before the new gift is applied, so that SetInfo shows the closeness from which
+        // the new count starts.
+        SkipGift();
+
         // The returned value is the closeness gained and is used as point in IEGift; zero or less
-        // means nothing was given, and nothing animates.
+        // means nothing was given, and no new gift animates.
         int _name = NowItem.Gift(_idx);
         if (_name <= 0)
             return;
 
         if (MonoSingleton<LobbyTutorial>.instance.isTutorialOn && MonoSingleton<LobbyTutorial>.instance.GetNowType() == TutorialType.LB_Btn_HeroInfo_Gifts_0)
             MonoSingleton<LobbyTutorial>.instance.SetCompleteTutorial(2);
-        StartCoroutine(IEGift(_idx, _name));
+        PendingGiftPoint = _name;
+        GiftRoutine = StartCoroutine(IEGift(_idx, _name));
     }
 
     public void SellHero()
